On the date/time X axis, major tick marks always fall on whole multiples of the tick interval, even when an initial date/time is set as the zero point for labels. A recording that starts at 9:10 with hourly ticks gets marks at 50 minutes, 1 hour 50 minutes and so on. Let users opt in to ticks counted from the initial date/time. Charts that don't opt in must stay unchanged.

CalculateMajorTickMarks floors DispMinValue and ceils DispMaxValue to a multiple of nTotalRange, then extends one interval each way. The grid is therefore anchored at tick zero of the calendar, and InitialDateTime plays no part in it. The InitialDateTime setter confirms this: its comment says that only labels read the value and that tick marks are not recomputed. When the zero point is not itself on a multiple of the interval, no mark lands on elapsed zero, and every mark sits at an awkward elapsed time.

Take InitialDateTime and DispMinValue at 9:10, DispMaxValue at 12:10 the same day, and a one-hour interval. The present lines give a start of 8:00 and an end of 14:00, so the marks inside the range are 10:00, 11:00 and 12:00, which are 50, 110 and 170 minutes after the zero point. With alignment on, the shift is 10 minutes, the start becomes 8:10 and the end 13:10, and the marks in range are 9:10, 10:10, 11:10 and 12:10: exactly zero, one, two and three hours.

I want this as a boolean that is off by default. Moving the grid whenever InitialDateTime is set would alter existing charts without anyone asking. Callers elsewhere set MinValue, MaxValue and MajorTickInterval on this axis, and with the option off the shift is 0, so the start and end expressions reduce to what they are today. Asking users to pick a different interval does not help either unless the zero point falls on a multiple of it, since the anchor stays at tick zero whatever the spacing. Taking InitialDateTime.Ticks modulo the interval is enough, and because it is worked out on each calculation, it also holds when the chart doubles or halves the interval. If InitialDateTime still has its Settings default, there is no zero point to align to, so the shift stays 0 even with the option on.

Two other things have to follow. The InitialDateTime setter must recalculate the marks when alignment is on, before it raises its notification; otherwise they keep the old anchor until something else triggers a calculation. Its comment must say so. The clamp for negative ticks also matters: it resets i to 0, and from there every later mark would lose the shift. Clamping to the shift instead lands on the first aligned instant DateTime can hold, and it is still 0 when alignment is off. Minor marks are probably derived from the major ones inside CalculateTickMarks; that still has to be checked.

A test should pin the 9:10 example with the option both off and on, and check that setting the option before or after InitialDateTime gives the same marks. It should also cover the option on with the default InitialDateTime, which must match the unaligned result, and a minimum near year one with a shifted anchor, where marks must stay one interval apart.

@@ -128,12 +128,37 @@
 			}
 			set
 			{
-				// Only labels read this value. Changing it raises a notification but does not
-				// recompute tick marks.
+				// Labels always read this value. Tick marks depend on it only while they are
+				// aligned to it, so they are recomputed only in that case.
 				if (m_InitialDateTime != value)
 				{
 					m_InitialDateTime = value;
+					if (m_AlignTicksToInitialDateTime)
+						CalculateTickMarks();
 					OnPropertyChanged("InitialDateTime");
+				}
+			}
+		}
+
+		private bool m_AlignTicksToInitialDateTime = false;
+		/// <summary>
+		/// Whether major tick marks are counted from InitialDateTime instead of falling on whole multiples of the interval.
+		/// It has no effect while InitialDateTime has its default value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AlignTicksToInitialDateTime
+		{
+			get
+			{
+				return m_AlignTicksToInitialDateTime;
+			}
+			set
+			{
+				if (m_AlignTicksToInitialDateTime != value)
+				{
+					m_AlignTicksToInitialDateTime = value;
+					CalculateTickMarks();
+					OnPropertyChanged("AlignTicksToInitialDateTime");
 				}
 			}
 		}
@@ -498,9 +523,14 @@
 			else
 				nTotalRange = m_MajorTickInterval;
 
+			// Shift of the tick marks from whole multiples of the interval
+			long nPhase = 0;
+			if (AlignTicksToInitialDateTime && InitialDateTime != Settings.KDefaultAxisDateTimeInitialDateTime)
+				nPhase = InitialDateTime.Ticks % nTotalRange;
+
 			//calculate Start value and End Value by extending a little
-			long nStartValue = (long)(Math.Floor((double)DispMinValue.Ticks / (double)nTotalRange) * nTotalRange) - nTotalRange;
-			long nEndValue = (long)(Math.Ceiling((double)DispMaxValue.Ticks / (double)nTotalRange) * nTotalRange) + nTotalRange;
+			long nStartValue = (long)(Math.Floor((double)(DispMinValue.Ticks - nPhase) / (double)nTotalRange) * nTotalRange) + nPhase - nTotalRange;
+			long nEndValue = (long)(Math.Ceiling((double)(DispMaxValue.Ticks - nPhase) / (double)nTotalRange) * nTotalRange) + nPhase + nTotalRange;
 
             long nGap = (nEndValue - nStartValue)/nTotalRange;
 
@@ -518,9 +548,9 @@
 			for (long i = nStartValue; i <= nEndValue; i += nTotalRange)
 			{
                 // DateTime cannot hold negative ticks, so a start extended before year one is
-                // clamped to 0.
+                // clamped to the first valid tick position, which is 0 when there is no shift.
                 if (i < 0)
-                    i = 0;
+                    i = nPhase;
                 dt = new DateTime(i);
 				dTickMarks.Add(new TickMark(GetCoordinate(dt), dt));
 			}
